Parsing a document type currently returns Undefined for any HTML 4.01 declaration that carries only its public identifier, for example a Strict declaration with no system identifier after it. HTML 4.01 permits that short form, and older pages use it, so such a document loses its type although the public identifier names it clearly.

Strict, Transitional and Frameset should each be recognised from the public identifier alone, both from a full declaration and from a DOCTYPE node. XHTML must still require both identifiers, and a system identifier that is present but wrong must still give Undefined.

Both entry points, Parse and ParseDocument, insist on two quoted strings after PUBLIC. In Parse, the token that follows the public identifier is stored as systemIdentifier, and anything other than a StringToken leads straight to Undefined. ParseDocument follows the same rule with token2 and token, and it also gives up when the input ends after the first string. FromIdentifiers is therefore never asked about a declaration that has only a public identifier.

Take the declaration <!DOCTYPE HTML PUBLIC "-//W3C//DTD HTML 4.01//EN"> passed to Parse. The public identifier is read correctly and whitespace is skipped. The next token is the closing ">", which arrives as a DelimToken. Because its kind is not StringToken, the present code returns Undefined. The same declaration seen by ParseDocument, as the label HTML PUBLIC "-//W3C//DTD HTML 4.01//EN", fails one step earlier: the input is at its end after token2, and that check also returns Undefined.

The strictness makes sense for XHTML, because an XML document type declaration with PUBLIC needs both identifiers. HTML 4.01 is defined on SGML, where the system identifier may be left out. The public identifier alone tells Strict, Transitional and Frameset apart, so returning Undefined throws away information that the declaration states plainly. The gap is in the parsing rules, not in the set of types, and no new document type is needed.

From the PUBLIC keyword on, the two methods differ only in how the declaration ends. Parse must see a ">" and then nothing but whitespace, while ParseDocument must simply reach the end of its input. Everything between the PUBLIC keyword and that ending is the same sequence written twice. If I make the system identifier optional in each copy, I have to write the same branching twice, and the two could drift apart. I prefer a single private method, ParsePublicForm, that takes over once the token in the keyword's place has been read.

ParsePublicForm receives the cursor, the token already taken, and a needsClosing flag. Parse passes true and ParseDocument passes false. Each caller returns the result directly and never touches its cursor again. This matters because I do not want to depend on whether TokenCursor is a class or a struct: a struct passed by value would be a copy, and nothing the caller does afterwards could go wrong because of it. For the same reason, ParseDocument reads the token in its own statement before the call. If input and input.Next() were both arguments of one call, a struct would be copied before it advanced.

Inside that method, the step after the public identifier has three legitimate outcomes: another string, the closing ">", or the end of the input. The code shows only Next, SkipWhitespace and IsAtEnd on the cursor, so I will not assume that it can peek. Instead I read one token ahead and let null stand for the end. If that token is a string, it becomes the system identifier and I read the next one. If needsClosing is true, the current token must then be ">". Whatever remains after that must be null.

That last check keeps the rejections that exist today. A third string, a stray identifier or text after the closing ">" is still pending as a non-null token, so the result is Undefined. In Parse, a declaration that stops before ">" has a null token where the delimiter is required, so it is also Undefined. In ParseDocument, a label that does contain a ">" is rejected too, because with needsClosing false the delimiter is simply a leftover token. Relaxing one identifier must not turn either method into a lenient parser.

FromIdentifiers needs to know when the system identifier is absent. At present it casts both tokens to QuotedString and calls Quote on each, so a null second argument would throw. I let null mean that the declaration has no system identifier and handle that case before sid is computed. There the public identifier is compared with GetPublicId of Html401Strict, Html401Transitional and Html401Frameset, ignoring case as the pair comparisons do. GetPublicId uses the same double-quoted form as pid, which the comment at the top of the method already states, so I do not repeat the identifier literals.

Matching any known public identifier when the system one is missing would be shorter still, but it would also accept XHTML declarations that are not well formed. I would rather keep those as Undefined, as they are now. With the present code, PUBLIC "-//W3C//DTD XHTML 1.0 Strict//EN" without a system identifier returns Undefined from both entry points. With the new code it reaches FromIdentifiers with a null system identifier, matches none of the three HTML 4.01 types and still returns Undefined.

A missing system identifier and a wrong one are different cases, and I keep them apart. If the declaration carries a second string that does not belong to the public identifier, the author has stated something that contradicts the known pair, so the result stays Undefined. That includes an empty string: "" is still a StringToken, so systemIdentifier is not null, the pair comparison runs and it fails. Only true absence takes the new branch. The existing comparisons for complete pairs are left as they are, so complete declarations resolve as before.

One consequence deserves a deliberate decision. HtmlDocType probably has no way to remember that the system identifier was missing, so writing the type back out will most likely produce the complete declaration. Browsers can choose a different rendering mode for the Transitional and Frameset forms depending on whether a system identifier is present. I accept this, because Undefined loses more than the short form does, and adding separate types for the abbreviated declarations would affect everything that compares document types. Whether any writing code should preserve the short form still has to be checked.

Callers notice exactly one difference: the three short HTML 4.01 declarations now give Html401Strict, Html401Transitional and Html401Frameset instead of Undefined. The signatures of Parse and ParseDocument are unchanged. I know that the document model keeps an HtmlDocType field that starts as Html5 and is set through SetDoctype. It can hold any of these values already, so it should need no change, although code that treats Undefined specially will probably see it less often.

Some comments have to follow the behaviour. The one in Parse says that the PUBLIC form needs both a public and a system identifier, which stops being true. It should say that only the public identifier is always required and that FromIdentifiers decides when the other may be absent. The documentation of Parse should state the HTML 4.01 rule, since a reader would otherwise expect the stricter behaviour. FromIdentifiers should explain what a null argument means.

Tests should run each of the three HTML 4.01 public identifiers alone through both Parse and ParseDocument, with one in lower case and one in single quotes. They should pin Undefined for an XHTML public identifier alone, for an HTML 4.01 identifier with a mismatched or empty system identifier, for three strings, for a missing ">" in Parse and for text after it. A complete pair for every known type, through both entry points, guards the shared path. Trailing whitespace after the public identifier is also worth a case, because the method must skip it before testing for the end.

@@ -219,6 +219,10 @@
     /// <summary>
     /// Parses the document type from its declaration.
     /// </summary>
+    /// <remarks>
+    /// An HTML 4.01 declaration is recognised by its public identifier alone. When a system
+    /// identifier is present, it must match too.
+    /// </remarks>
     /// <param name="value">The declaration to parse.</param>
     /// <returns>The parsed document type.</returns>
     internal static HtmlDocType Parse(string value)
@@ -276,7 +280,7 @@
             return Undefined;
         }
         // Right after HTML, a ">" means HTML 5. Anything else must start the PUBLIC form, which
-        // needs both a public and a system identifier.
+        // needs a public identifier; FromIdentifiers decides when the system one may be missing.
         token = cursor.Next();
         if (token.ValueKind() == CssTokenKind.DelimToken && ((DelimiterOrigin)token).GetOriginChar() == '>')
         {
@@ -287,47 +291,7 @@
             }
             return Html5;
         }
-        if (token.ValueKind() != CssTokenKind.IdentToken || ((IdentifierToken)token).GetLabel().Equals("PUBLIC", comparison) == false)
-        {
-            return Undefined;
-        }
-        cursor.SkipWhitespace();
-        if (cursor.IsAtEnd())
-        {
-            return Undefined;
-        }
-        ITokenProvider publicIdentifier = cursor.Next();
-        if (publicIdentifier.ValueKind() != CssTokenKind.StringToken)
-        {
-            return Undefined;
-        }
-        cursor.SkipWhitespace();
-        if (cursor.IsAtEnd())
-        {
-            return Undefined;
-        }
-        ITokenProvider systemIdentifier = cursor.Next();
-        if (systemIdentifier.ValueKind() != CssTokenKind.StringToken)
-        {
-            return Undefined;
-        }
-        cursor.SkipWhitespace();
-        if (cursor.IsAtEnd())
-        {
-            return Undefined;
-        }
-        token = cursor.Next();
-        if (token.ValueKind() != CssTokenKind.DelimToken || ((DelimiterOrigin)token).GetOriginChar() != '>')
-        {
-            return Undefined;
-        }
-        // Only whitespace may follow the closing ">".
-        cursor.SkipWhitespace();
-        if (cursor.IsAtEnd() == false)
-        {
-            return Undefined;
-        }
-        return FromIdentifiers(publicIdentifier, systemIdentifier);
+        return ParsePublicForm(cursor, token, true);
     }
 
     internal static HtmlDocType ParseDocument(DoctypeDelimiters element)
@@ -353,7 +317,19 @@
             return Html5;
         }
         token = input.Next();
-        if (token.ValueKind() != CssTokenKind.IdentToken || ((IdentifierToken)token).GetLabel().Equals("PUBLIC", comparison) == false)
+        return ParsePublicForm(input, token, false);
+    }
+
+    /// <summary>
+    /// Parses the rest of a declaration, starting at the PUBLIC keyword.
+    /// </summary>
+    /// <param name="input">The tokens that follow the keyword.</param>
+    /// <param name="token">The token in the keyword's place, already taken from the input.</param>
+    /// <param name="needsClosing">True if a "&gt;" must end the declaration, false if none may appear.</param>
+    /// <returns>The parsed document type.</returns>
+    private static HtmlDocType ParsePublicForm(TokenCursor input, ITokenProvider token, bool needsClosing)
+    {
+        if (token.ValueKind() != CssTokenKind.IdentToken || ((IdentifierToken)token).GetLabel().Equals("PUBLIC", StringComparison.OrdinalIgnoreCase) == false)
         {
             return Undefined;
         }
@@ -368,30 +344,53 @@
             return Undefined;
         }
         input.SkipWhitespace();
-        if (input.IsAtEnd())
-        {
-            return Undefined;
-        }
-        token = input.Next();
-        if (token.ValueKind() != CssTokenKind.StringToken)
-        {
-            return Undefined;
-        }
-        input.SkipWhitespace();
-        if (input.IsAtEnd() == false)
-        {
-            return Undefined;
-        }
-        return FromIdentifiers(token2, token);
+        // The system identifier may be missing, so the next token can be that identifier, the
+        // closing ">" or nothing at all. A null token stands for the end of the input.
+        ITokenProvider systemIdentifier = null;
+        token = input.IsAtEnd() ? null : input.Next();
+        if (token != null && token.ValueKind() == CssTokenKind.StringToken)
+        {
+            systemIdentifier = token;
+            input.SkipWhitespace();
+            token = input.IsAtEnd() ? null : input.Next();
+        }
+        if (needsClosing)
+        {
+            if (token == null || token.ValueKind() != CssTokenKind.DelimToken || ((DelimiterOrigin)token).GetOriginChar() != '>')
+            {
+                return Undefined;
+            }
+            // Only whitespace may follow the closing ">".
+            input.SkipWhitespace();
+            token = input.IsAtEnd() ? null : input.Next();
+        }
+        if (token != null)
+        {
+            return Undefined;
+        }
+        return FromIdentifiers(token2, systemIdentifier);
     }
 
     private static HtmlDocType FromIdentifiers(ITokenProvider publicIdentifier, ITokenProvider systemIdentifier)
     {
         // Both identifiers are compared in double-quoted form, ignoring case, which is the form
-        // the constants below and GetPublicId use.
+        // the constants below and GetPublicId use. A null system identifier means that the
+        // declaration has none.
         string pid = ((QuotedString)publicIdentifier).Quote(QuoteType.DoubleQuote);
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+        if (systemIdentifier == null)
+        {
+            // Only HTML 4.01 allows the public identifier to stand alone; XHTML needs both.
+            foreach (HtmlDocType type in new[] { Html401Strict, Html401Transitional, Html401Frameset })
+            {
+                if (string.Equals(pid, type.GetPublicId(), comparison))
+                {
+                    return type;
+                }
+            }
+            return Undefined;
+        }
         string sid = ((QuotedString)systemIdentifier).Quote(QuoteType.DoubleQuote);
-        StringComparison comparison = StringComparison.OrdinalIgnoreCase;
         // A pair is recognised only when the public and the system identifier both match one known
         // type; a known public id with another system id gives Undefined.
         if (string.Equals(pid, "\"-//W3C//DTD HTML 4.01//EN\"", comparison) && string.Equals(sid, "\"http://www.w3.org/TR/html4/strict.dtd\"", comparison))
